A harness entry carries a name and an override display string, but nothing tells managed code which of the two is the text to show. Every caller has to read both and settle for itself what an empty override means, and callers can easily disagree. Let callers ask an entry for the text it displays: the override when there is one, otherwise the name. Let them also set that text, where giving nothing, or the name itself, leaves no override behind so that later renames show through. The native contract and existing implementers must be unaffected.

The contract exposes the override as a bare pair, SetState_OverrideDisplayString and GetState_OverrideDisplayString, both crossing as BSTRs. Neither has any comment saying how the value relates to the entry's name. The rule is probably what the word override suggests: a filled string replaces the name on the sheet, and an empty one means the name is used. Today each caller has to infer that and write the fallback itself.

The obvious home for this would be another member on the interface, but that is the wrong place. The header says .NET takes the slot order from this declaration alone, so a member declared here claims a vtable slot. Appended after IsVertical, it would point at a slot the native object probably does not have. It would also break SchHarnessEntry, a managed class that implements this interface and would suddenly owe one more member. So I put the logic in a static class of extension methods after the interface. It occupies no slot, asks nothing of implementers, and still reads as a call on the entry. I mark it ComVisible(false), since it is purely a managed convenience.

Reading is the simple half. GetDisplayText fetches the override once and returns it unless it is null or empty, in which case it returns GetState_Name. Null matters as much as empty here, because a null BSTR arrives as a null string while a zero-length one arrives as an empty string, and either can stand for no override. For an entry named CLK with an empty override, GetState_OverrideDisplayString gives an empty string, which a caller could mistakenly draw; GetDisplayText gives CLK. With the override set to Clock, both give Clock.

Writing needs a little more thought. If a user opens an entry showing CLK and confirms the text untouched, passing CLK straight to SetState_OverrideDisplayString pins it: rename the entry to CLK_IN and the override still says CLK. SetDisplayText compares the text with the current name and, when they match, writes an empty override instead. After the same rename, GetDisplayText then gives CLK_IN. Null and empty input also clear the override, which makes a separate clearing method unnecessary.

The comparison is ordinal and case-sensitive. Passing clk for an entry named CLK is a real request to show different text, so it is stored as an override. For the same reason I test for null or empty and not for white space: a single space is kept and shown, because dropping it would silently discard something the caller supplied. The one thing that cannot be expressed is an entry with a name that displays nothing, since an empty override already means fall back. If the name itself is empty, the display text is empty too, and if both come back null the result is null; I do not disguise that.

When clearing, I write string.Empty and not null, so the native side always receives a real BSTR from this path. Whether the native setter treats the two alike is probably so, but sending the empty string avoids depending on it. SetDisplayText never writes the name, so showing a different label cannot rename the entry by accident.

The two override accessors deserve comments that state the raw behaviour and point to the helpers, so someone reading the slot list finds the fallback rule. The header also needs a sentence explaining why these methods live outside the interface, otherwise the next person may be tempted to move them in. The signatures, their order and their marshalling stay exactly as declared.

Tests can use a small managed stand-in for the interface. They should pin that a null and an empty override both yield the name, that a filled override wins, and that a single space survives. For writing, they should check that null, empty and the exact name each leave an empty override, that clk against CLK is stored, and that a rename after clearing shows the new name. It still has to be checked against a live native entry that an empty override really draws the name.

@@ -6,7 +6,8 @@
  * IUnknown-based and not dual, each method's position in this list is its vtable slot. The
  * container and graphical members are therefore spelled out in full here, ahead of the
  * entry-specific ones, and .NET takes the slot order from this declaration alone. Strings cross as
- * BSTRs and most flags as one-byte booleans.
+ * BSTRs and most flags as one-byte booleans. The static class after the interface works out the text
+ * an entry displays; it stands outside the interface so that it takes up no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,6 +215,10 @@
 
         void SetState_TextColor(uint argValue);
 
+        /// <summary>
+        /// Stores the override as given. Use SchHarnessEntryDisplayText.SetDisplayText to avoid
+        /// storing an override that merely repeats the name.
+        /// </summary>
         void SetState_OverrideDisplayString([MarshalAs(UnmanagedType.BStr)]string argValue);
 
         void SetState_HarnessType([MarshalAs(UnmanagedType.BStr)]string argValue);
@@ -231,6 +236,10 @@
 
         uint GetState_TextColor();
 
+        /// <summary>
+        /// Returns the raw override, which is null or empty when none is set. Use
+        /// SchHarnessEntryDisplayText.GetDisplayText for the text with the name as fallback.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_OverrideDisplayString();
 
@@ -251,4 +260,32 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsVertical();
     }
+
+    /// <summary>
+    /// Managed helpers for the text a harness entry displays. They are extension methods, not
+    /// interface members, so the slot order and the implementing classes are left alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessEntryDisplayText
+    {
+        /// <summary>
+        /// Returns the override display string, or the name when the override is null or empty.
+        /// </summary>
+        public static string GetDisplayText(this ISch_HarnessEntry argEntry)
+        {
+            string overrideText = argEntry.GetState_OverrideDisplayString();
+            return string.IsNullOrEmpty(overrideText) ? argEntry.GetState_Name() : overrideText;
+        }
+
+        /// <summary>
+        /// Sets the text to display without touching the name. Null, empty or the exact name clears
+        /// the override, so that the entry goes on following its name when it is renamed.
+        /// </summary>
+        public static void SetDisplayText(this ISch_HarnessEntry argEntry, string argText)
+        {
+            bool followsName = string.IsNullOrEmpty(argText)
+                || string.Equals(argText, argEntry.GetState_Name(), StringComparison.Ordinal);
+            argEntry.SetState_OverrideDisplayString(followsName ? string.Empty : argText);
+        }
+    }
 }
